In the 240x320 user overview, the command buttons only know whether a row is selected, not what can be done with the user in it. Activate is offered for an active user, Deactivate for a deactivated one, and Remove asks to deactivate someone who already is. Change and Remove even start out enabled with nothing selected. Each button should be available only when it would have an effect on the selected user, and stay right after every change, removal or state switch made in the dialog. A refused state change must leave the user's state as it was.

The four selection-dependent buttons are driven by one fact today. In lvwUsers_SelectedIndexChanged, cmdRemove, cmdChange, cmdActivate and cmdDeactivate all get the same value, e.Index != -1. Any selected row switches on all four, whatever state its user is in and whatever its group permits. On a small touch dialog the buttons are the main hint about what is possible, so a button that leads nowhere is misleading.

Take a user whose State is Active, in a group where UsersRemovable is false, selected at index 2. Under the present lines all four buttons become enabled. Pressing Activate runs ChangeUserState, which assigns Active over Active, clears InitialPassword and sends the user through UserManager.Users.Change for nothing. With the new rules the same selection gives Change, Deactivate and Remove enabled, and Activate disabled.

Now take the same user with State Deactivated. Today Remove is still enabled, and because the group does not allow removal the handler shows msgDeactivateUser, asking whether to deactivate a user who is already deactivated. Under the new rules Remove and Deactivate are both disabled for that row, while Change and Activate remain available. If the group does allow removal, Remove stays enabled in the deactivated state too, since deleting the row is still a real action.

The selection event alone cannot keep this right. ChangeUserState refreshes the row with UserToItem but the selection does not move, so I cannot expect an event there. The same holds after a successful change dialog, which may return a user with another state or group, and after the deactivating variant of Remove. All of those paths have to re-evaluate the buttons, so the decision belongs in one method, UpdateCommands, that every path calls, rather than in the event handler.

I let UpdateCommands take a User instead of a list row. The handlers already hold the user they have just worked on, and after a change dialog the returned object is the freshest thing available. Looking it up again through item.Key would add a dependency on the key still matching after whatever the dialog altered. Only two paths need a lookup: the selection event and the moment after a row has disappeared. GetSelectedUser covers both by going from SelectedItem through its key to UserManager.Users.

The conditions themselves go into three small predicates. CanActivate is State != Active and CanDeactivate is State != Deactivated. I prefer inequality to testing for the opposite state because UserStates may well have further members. For a user in some third state both buttons stay available, as they are now, and only the switch that would land on the current state is withheld.

CanRemove needs the group as well: the group must exist, and either it permits removal or the user is not yet deactivated. Today cmdRemove_Click reads user.Group.UsersRemovable straight away, so a user without a group would end in an exception. Disabling Remove in that case is consistent with the rule, because the handler cannot decide which of the two actions to offer. Change, Activate and Deactivate do not depend on the group and stay unaffected by a missing one.

In cmdRemove_Click the two branches repeat the whole message box call and the Remove call, differing only in the text key and in what happens afterwards. Since both outcomes now also have to update the buttons, I would rather choose the text first, ask once, and branch on the result. The prompts, the caption, the Yes/No buttons and the question icon stay the same, and answering No still does nothing. When the row is really gone I ask the list what is selected now instead of assuming nothing is, because it may move the selection to a neighbour.

Making the buttons depend on user.State exposes a weakness in ChangeUserState. It assigns the new state before calling UserManager.Users.Change, and when the result is anything but Succeeded it only shows a message. If the indexer hands out the live object, which it probably does, that user keeps a state that was never accepted, while the row still shows the old one. Selecting another row and coming back would then enable the wrong buttons. So I remember the previous state and put it back in the failure branch before the message appears.

For example, suppose deactivating an active user is refused. Currently user.State is left at Deactivated although the row still says otherwise. Afterwards it is Active again, the operator gets the same message as before, and Deactivate remains enabled, so a second attempt is possible. InitialPassword is cleared before the call in both cases and I leave that alone; the buttons do not look at it, and what it should be after a refusal is a separate question.

The initial state needs attention too. Activate and Deactivate start disabled according to the comment on InitializeComponent, but cmdChange and cmdRemove get no such setting, so they are pressable before any row is chosen even though their handlers do nothing without a SelectedItem. I set Enabled to false for both in InitializeComponent and mend the comment. That is simpler than calling UpdateCommands during construction, and it follows how the other two buttons already behave.

There are a few behaviours I want to be explicit about. A selected row whose key finds no stored user now disables all four buttons, where today they are enabled. An operator can no longer press Activate on an active user, which also rules out using it just to clear InitialPassword. If a lock-out after failed log-ons is tracked outside State, someone might rely on re-activating; I expect a lock-out to show up as a state of its own or as Deactivated, but this still has to be checked in the user management code. I also rely on SelectedItem being current when SelectedIndexChanged fires, which the event name suggests and which is worth confirming. The dialog is opened from UserManagementDialogs through the parameterless ShowDialog, and that call does not change.

Disabling a button from within its own click handler is harmless here. The work of the handler is finished by then, and the focus should simply move to another control. I considered leaving the buttons enabled and showing a message when an action is pointless, but that would need new localized texts and would still make the operator press a button to find out that it does nothing.

A test should pin down the combinations rather than the pixels. With nothing selected, all four buttons are disabled, including directly after opening. Active, Deactivated and any third state should each be tried with a group that allows removal and one that does not, and a user without a group should leave Remove disabled. Then come the transitions without a new selection: deactivating swaps the two state buttons, confirming Remove in a non-removable group disables Remove, and a refused change leaves both the state and the buttons as they were. Removing the last row should end with all four disabled and Add still enabled.

@@ -187,6 +187,9 @@
                 if (user is object)
                 {
                     this.UserToItem(user, item);
+                    // The dialog may have altered the state or the group, while the selection stays
+                    // the same.
+                    this.UpdateCommands(user);
                 }
             }
         }
@@ -199,16 +202,21 @@
                 var user = UserManager.Users[(string)item.Key];
                 // Users whose group allows removal lose their row after confirmation. Otherwise a
                 // deactivate prompt is shown, and on success the row stays and is refreshed.
-                if (user.Group.UsersRemovable)
+                var removable = user.Group.UsersRemovable;
+                var message = removable ? "@Dialogs.UserManagement.msgRemoveUser" : "@Dialogs.UserManagement.msgDeactivateUser";
+                if (FMessageBox.Show(new ConfigDialogs(), TextTypes.Dialog, message, this.lblCaption.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes && UserManager.Users.Remove((string)item.Key))
                 {
-                    if (FMessageBox.Show(new ConfigDialogs(), TextTypes.Dialog, "@Dialogs.UserManagement.msgRemoveUser", this.lblCaption.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes && UserManager.Users.Remove((string)item.Key))
+                    if (removable)
                     {
                         this.lvwUsers.Items.Remove(item);
-                    }
-                }
-                else if (FMessageBox.Show(new ConfigDialogs(), TextTypes.Dialog, "@Dialogs.UserManagement.msgDeactivateUser", this.lblCaption.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes && UserManager.Users.Remove((string)item.Key))
-                {
-                    this.UserToItem(user, item);
+                        // The list decides which row, if any, is selected after the removal.
+                        this.UpdateCommands(this.GetSelectedUser());
+                    }
+                    else
+                    {
+                        this.UserToItem(user, item);
+                        this.UpdateCommands(user);
+                    }
                 }
             }
         }
@@ -217,10 +225,49 @@
         {
             // An index of -1 means nothing is selected, and then all four selection-dependent
             // buttons are disabled.
-            this.cmdRemove.Enabled = e.Index != -1;
-            this.cmdChange.Enabled = e.Index != -1;
-            this.cmdActivate.Enabled = e.Index != -1;
-            this.cmdDeactivate.Enabled = e.Index != -1;
+            this.UpdateCommands(e.Index != -1 ? this.GetSelectedUser() : null);
+        }
+
+        /// <summary>
+        /// Looks up the stored user behind the selected row; null when no row is selected.
+        /// </summary>
+        private User GetSelectedUser()
+        {
+            var item = this.lvwUsers.SelectedItem;
+            return item is object ? UserManager.Users[(string)item.Key] : null;
+        }
+
+        /// <summary>
+        /// Enables each selection-dependent button only when it would have an effect on the given
+        /// user. Without a user all four are disabled. Must be called after every action that
+        /// alters the selected user, because the selection itself does not change then.
+        /// </summary>
+        private void UpdateCommands(User user)
+        {
+            var hasUser = user is object;
+            this.cmdChange.Enabled = hasUser;
+            this.cmdRemove.Enabled = hasUser && CanRemove(user);
+            this.cmdActivate.Enabled = hasUser && CanActivate(user);
+            this.cmdDeactivate.Enabled = hasUser && CanDeactivate(user);
+        }
+
+        private static bool CanActivate(User user)
+        {
+            return user.State != UserStates.Active;
+        }
+
+        private static bool CanDeactivate(User user)
+        {
+            return user.State != UserStates.Deactivated;
+        }
+
+        /// <summary>
+        /// Where the group forbids removal, cmdRemove only deactivates, which is pointless for a
+        /// user who is deactivated already.
+        /// </summary>
+        private static bool CanRemove(User user)
+        {
+            return user.Group is object && (user.Group.UsersRemovable || CanDeactivate(user));
         }
 
         private void cmdActivate_Click(object sender, System.EventArgs e)
@@ -245,6 +292,7 @@
                 var user = UserManager.Users[(string)item.Key];
                 if (user is object)
                 {
+                    var previousState = user.State;
                     user.State = userState;
                     user.InitialPassword = null;
                     // The result decides between refreshing the row and showing a message whose
@@ -253,9 +301,13 @@
                     if (e == ChangeUserSuccess.Succeeded)
                     {
                         this.UserToItem(user, item);
+                        this.UpdateCommands(user);
                     }
                     else
                     {
+                        // The refused state must not stay on the user, since the row still shows
+                        // the previous one and the buttons are derived from it.
+                        user.State = previousState;
                         FMessageBox.Show(new ConfigDialogs(), Localization.GetText(TextTypes.Dialog, "Dialogs.UserManagement.ChangeUserSuccess." + e), this.lblCaption.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     }
                 }
@@ -315,7 +367,8 @@
         private ScrollBar scrollBar1;
         /// <summary>
         /// The list fills the area between the 40-pixel caption and the two 40-pixel button rows at
-        /// y=240 and y=280. Activate and deactivate start disabled until a row is selected.
+        /// y=240 and y=280. Change, remove, activate and deactivate start disabled until a row is
+        /// selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -414,6 +467,7 @@
             // cmdChange
             // 
             this.cmdChange.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.cmdChange.Enabled = false;
             this.cmdChange.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmdChange.FontClass = "Buttons";
             this.cmdChange.LocalizedText.Text = "cmdChange";
@@ -428,6 +482,7 @@
             // cmdRemove
             // 
             this.cmdRemove.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.cmdRemove.Enabled = false;
             this.cmdRemove.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmdRemove.FontClass = "Buttons";
             this.cmdRemove.LocalizedText.Text = "cmdRemove";
